Looking up a clean-up configuration by type name only works when the caller's casing matches the ConfigType value exactly. Asking for "chat" gives null even when a Chat entry is configured, which looks the same as the entry being absent. Type-name access should accept any casing, both when reading and when replacing an entry by name. A name that matches exactly must still win, a name that fits several entries equally well apart from case should count as not found, and an unknown name must still read as null. Access by index stays as it is.

The collection is keyed by ConfigType values, while callers of the string indexer pass a plain name. FindKey bridges the two by walking BaseGetAllKeys and comparing each key's ToString with the name it was given. That comparison uses the == operator on strings, so it is ordinal and case-sensitive. When nothing matches, FindKey returns the string itself, no key equals it, and BaseGet gives the getter null.

The awkward part is that null has two meanings for a caller. It can mean that no such clean-up is configured, or that the name was written as "chat" instead of "Chat". Nothing in the result separates the two, so a casing slip in a name that comes from a setting or a request probably ends up as a clean-up that silently uses no configuration. A type name here is an identifier for one of a small set of values, and casing carries no useful information in it.

Take a collection with a single element keyed ConfigType.Chat. Today "Chat" matches and the getter returns the element. With "chat", the test compares "Chat" to "chat", fails, the loop ends, FindKey returns "chat" and the getter yields null. With the new lookup, "Chat" still returns at the exact comparison. "chat" fails that comparison, passes the OrdinalIgnoreCase one, is remembered as the loose candidate and is returned after the loop, so the getter yields the Chat element. "Chats" passes neither comparison and still reads as null.

The change belongs in FindKey, because both the getter and the setter go through it. I could instead parse the string into a ConfigType with case ignored and look that up directly, but this would tie the lookup to ConfigType being an enum and would need its own handling for names that do not parse. It could also accept numeric text as a name, which nobody asks for. Comparing against the keys that are actually present keeps the existing approach and the existing no-match path.

Exact matches have to keep priority, and key order must not decide that. If the loop returned the first key that matches without regard to case, a key differing only by case and sitting earlier could hide the exact one. So the loop returns at once only on an exact match, and merely remembers a loose one while it goes on. A name that finds an element today therefore finds the same element afterwards.

That leaves two keys that both match loosely with no exact match among them. It is an unlikely set of ConfigType names, but the setter removes whatever FindKey picks, so guessing there would be a poor choice. I treat that case as no match, which is also what such a name gives today. The flag is set when a second loose candidate turns up, and it stays set for a third, since the remembered key is by then never null.

The comparison is OrdinalIgnoreCase rather than one that follows the current culture. These are identifiers, and a culture-sensitive comparison could treat the letter i differently on a server running under a Turkish culture. StringComparison lives in System, so the file needs that import. A null name still behaves as before: string.Equals accepts null and returns false against a real key name, so the loop finds nothing and null is handed on as it is now.

The setter deserves attention, because its result changes as well. With the Chat element present, setting under "chat" today finds nothing to remove and goes straight to BaseAdd with the old element still in the collection. Afterwards it removes the Chat element first and then adds the value, exactly as "Chat" does. If the value carries a different ConfigType, the Chat element is gone afterwards, where today it would stay. That is what replacing by name already means for the exact spelling, and the comment should say that the name only chooses what is removed. I also resolve the element once there instead of calling FindKey for the test and again for the removal, so the element checked is plainly the one removed.

CleanUpSection only hands out the collection through a cast, so it needs no change. The code that creates the CleanUpConfigsCollection element works on the XML directly and does not go through this lookup. The casing accepted in the configuration file for the type values themselves is a separate matter that I leave alone, so the stored format is untouched. The comments at the top of the file, on the string indexer and on FindKey all describe the matching, so each of them needs to mention casing.

Tests should pin down that "Chat", "chat" and "CHAT" all return the same element, and that an unknown name still returns null. One test should set a new Chat element under "chat" and check that the count stays the same and that the new element is the one returned. With more than one element present, the same test can check that the replacement lands at the end, since position is still not kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the CleanUpConfig elements of the cleanup section, keyed by each element's ConfigType so
- * both index and type-name lookups work.
+ * both index and type-name lookups work. Type names are matched without regard to case, though an
+ * exact match always wins.
  */
+using System;
 using System.Configuration;
 
 namespace Tallarel.Helpdesk.CleanUp.Config
@@ -45,18 +47,22 @@
         }
 
         /// <summary>
-        /// Looks up by the name of the ConfigType value that keys the element.
+        /// Looks up by the name of the ConfigType value that keys the element, in any casing: "chat"
+        /// reads and replaces the same element as "Chat". Reading a name that matches no element, or
+        /// that fits several equally well apart from case, yields null.
         /// </summary>
         public new CleanUpConfig this[string typeName]
         {
             get { return (CleanUpConfig)BaseGet(FindKey(typeName)); }
             set
             {
-                // Replacement by name removes the old element and appends the new one at the end,
-                // so position isn't kept.
-                if (BaseGet(FindKey(typeName)) != null)
+                // Replacement by name removes the element found and appends the new one at the end,
+                // so position isn't kept. typeName only picks the element to remove: the new one is
+                // keyed by its own ConfigType, whatever name or casing it is set under.
+                ConfigurationElement existing = BaseGet(FindKey(typeName));
+                if (existing != null)
                 {
-                    BaseRemoveAt(BaseIndexOf(BaseGet(FindKey(typeName))));
+                    BaseRemoveAt(BaseIndexOf(existing));
                 }
                 BaseAdd(value);
             }
@@ -64,19 +70,36 @@
 
         /// <summary>
         /// Keys are ConfigType values, not strings, so a lookup compares each key's ToString:
-        /// "Chat" finds ConfigType.Chat. With no match the string itself is returned, which no key
-        /// equals, so the getter yields null.
+        /// "Chat" finds ConfigType.Chat. An exact match is returned at once; failing that, the one
+        /// key that differs only by case is used, so "chat" finds ConfigType.Chat too. With no match,
+        /// or with several keys that differ only by case, the string itself is returned, which no
+        /// key equals, so the getter yields null.
         /// </summary>
         private object FindKey(string typeName)
         {
+            object looseKey = null;
+            bool ambiguous = false;
             foreach (object key in BaseGetAllKeys())
             {
-                if (key != null && key.ToString() == typeName)
+                if (key == null)
+                {
+                    continue;
+                }
+
+                string keyName = key.ToString();
+                if (keyName == typeName)
                 {
                     return key;
                 }
+                if (string.Equals(keyName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep looking: an exact match may follow, or a second candidate that leaves
+                    // no way to choose.
+                    ambiguous = looseKey != null;
+                    looseKey = key;
+                }
             }
-            return typeName;
+            return looseKey == null || ambiguous ? typeName : looseKey;
         }
 
         protected override ConfigurationElement CreateNewElement()
